Importing a delivery of S3M models is clumsy. An OBRITO import setting covers one source file, and neither the CAD choice nor the decompose choice can be given when it is constructed. A caller with a folder of models must find the files, build each setting, set both options every time and clean up if one fails halfway.

Let callers give both options at construction, for an open datasource or for connection info. Also let them get settings for all S3M files directly in a folder in one call, in name order, all or nothing. Existing constructors and properties must keep working unchanged.

The class describes the import of one S3M file. The constructor that takes connection info documents a sourceFilePath whose format must be S3M, plus the target, and nothing else. The two choices that shape the conversion, ImportingAsCAD and Decompose, are properties documented with a default of false. So a caller who wants anything other than the defaults builds the object first and then adjusts it in separate statements.

For one file that is a small annoyance. For a folder of models it becomes real work: list the files, decide which are S3M, construct a setting for each, repeat the same two assignments, and think about what happens when the seventh construction throws after six have succeeded. The last part is easy to forget, and it matters because each setting holds native parameters that someone has to release.

I want two things that fit together. The first is a constructor for each kind of target that also accepts the CAD and decompose choices. The second is a static method for each kind of target that turns a folder into an array of settings, all built with the same choices. The folder methods use the new constructors, so there is only one way in which options reach a freshly built object.

The new constructors chain to the existing two-argument ones and then assign the two properties. I prefer this to repeating the path and target assignments, because whatever validation those perform stays in one place. I also prefer it to making the short constructors delegate to the long ones with false and false. The documented defaults suggest that would be equivalent, but it would write values explicitly that today are left as initialised, and I would have to check the native side before claiming the result is identical.

Failure inside the new constructors needs care. If the chained constructor throws, the new body never runs, and cleanup is that constructor's own business, which it probably handles already. If an option assignment throws after chaining succeeds, the object holds native parameters that the caller never receives. The new body therefore carries the success flag and a finally block that calls base.Dispose(true).

For the folder methods, the question is how to recognise an S3M file. A search pattern handed to Directory.GetFiles looks natural, but its matching depends on the platform: case may or may not matter, and on the .NET Framework a three-letter extension pattern can also match longer extensions that start the same way. I list all files and compare Path.GetExtension with ".s3m" ignoring case. That gives the same answer everywhere and leaves out a file such as tile.s3mb.

The order needs to be fixed too, since Directory.GetFiles does not promise one. I sort the paths with StringComparer.OrdinalIgnoreCase before building anything. All paths share the same folder prefix, so this amounts to sorting by file name, and callers can pair settings with names or report progress predictably.

Take a folder holding b.s3m, A.S3M, notes.txt and tile.s3mb, to be imported as CAD without decomposition. At present the caller picks out the two models, constructs two settings, and sets ImportingAsCAD to true on each, because the documented default is false. With the new method, one call with true and false returns an array of length two: first the setting for A.S3M, then the one for b.s3m, both with ImportingAsCAD true and Decompose false. The other two files are skipped.

A folder with no S3M files gives an array of length zero, not null and not an exception. An empty delivery is a normal answer, and a caller can loop over it without a special case. The consequence is that a bad target goes unnoticed there, because no setting is ever constructed to look at it. I accept that, since nothing would be imported in that case anyway.

A null folder path or a missing folder is a different matter, and I let Directory.GetFiles raise its own ArgumentNullException or DirectoryNotFoundException. Those are accurate and happen before any setting exists, so nothing has to be released. The documentation names both, so that callers know what to catch.

The all-or-nothing promise lives in the shared private helper. It collects settings in a list and marks success only after the last file. If constructing any of them throws, the finally block calls Dispose(true) on every setting already in the list, and the original exception continues to the caller. Returning the partial list instead would hide the failure, and leaving the early settings alone would strand their native parameters until finalisation, if that happens at all.

The two public folder methods differ only in the type of target, so each passes the helper a small delegate that builds one setting from a path. The alternative is one method taking both a Datasource and a DatasourceConnectionInfo with one of them null, which is awkward to call and needs an extra rule about which one wins. Subfolders are not searched. A recursive search can sweep in far more than the caller meant, and a caller who wants it can call once per folder.

For existing callers, the present signatures stay, and the new constructors take four arguments, so no current call can bind to them by accident. The class summary mentions the folder route, and the two property descriptions say the value can be given at creation, because someone reading about those options is the person who would benefit. When connection info is used, every setting from one folder is given the same object. Whether the base class copies it or keeps the reference still has to be checked before anyone alters it afterwards.

Tests should pin down the mixed folder above, including the order, the skipped files and both option values on each result. They should also cover the empty folder, the missing folder, and each new constructor with the two flags set to opposite values, so that a swapped argument is caught. A null datasource with at least one S3M file present should fail rather than return a partial array, provided the base property rejects null as its documentation suggests.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
@@ -9,6 +11,7 @@
 	/// <para>  
 	/// <para>S3M模型数据转换器的导入设置类，主要用于设置 OBRITO 模型数据集导入设置的各种参数。</para>  
 	/// <para>该类可以创建新对象，也可以通过 ImporterModelOBRITO.GetImportSetting() 方法获得已有的设置对象。</para>  
+	/// <para>如果需要导入一个文件夹中的全部 S3M 文件，可以通过 CreateFromFolder 方法为每个文件创建一个设置对象。</para>  
 	/// </para>  
 	/// </summary>  
 	/// <seealso cref="ImporterModelOBRITO"/>  
@@ -47,6 +50,33 @@
 		}
 		
 		/// <summary>  
+		/// <para>带参数的构造函数。用指定的源文件路径、目标数据源和转换选项构造一个新的 OBRITO 模型数据集导入设置信息对象。</para>  
+		/// </summary>  
+		/// <param name="sourceFilePath">指定的源文件路径，文件格式必须为S3M。</param>  
+		/// <param name="targetDatasource">指定的源目标数据源对象，必须是已经打开的数据源。</param>  
+		/// <param name="importingAsCAD">是否按照 CAD 的方式进行转换。</param>  
+		/// <param name="decompose">是否对模型的几何进行分解。</param>  
+		public ImportSettingModelOBRITO(string sourceFilePath, Datasource targetDatasource, bool importingAsCAD, bool decompose)
+			: this(sourceFilePath, targetDatasource)
+		{
+			// The native params already exist here, so a failing option must release them.
+			bool success = false;
+			try
+			{
+				ImportingAsCAD = importingAsCAD;
+				Decompose = decompose;
+				success = true;
+			}
+			finally
+			{
+				if ((!success))
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+		
+		/// <summary>  
 		/// <para>带参数的构造函数。用指定的源文件路径和目标数据源连接信息构造一个新的 OBRITO 模型数据集导入设置信息对象。</para>  
 		/// </summary>  
 		/// <param name="sourceFilePath">指定的源文件路径，文件格式必须为S3M。</param>  
@@ -73,6 +103,32 @@
 		}
 		
 		/// <summary>  
+		/// <para>带参数的构造函数。用指定的源文件路径、目标数据源连接信息和转换选项构造一个新的 OBRITO 模型数据集导入设置信息对象。</para>  
+		/// </summary>  
+		/// <param name="sourceFilePath">指定的源文件路径，文件格式必须为S3M。</param>  
+		/// <param name="targetConnectionInfo">指定的目标数据源的连接参数类对象。</param>  
+		/// <param name="importingAsCAD">是否按照 CAD 的方式进行转换。</param>  
+		/// <param name="decompose">是否对模型的几何进行分解。</param>  
+		public ImportSettingModelOBRITO(string sourceFilePath, DatasourceConnectionInfo targetConnectionInfo, bool importingAsCAD, bool decompose)
+			: this(sourceFilePath, targetConnectionInfo)
+		{
+			bool success = false;
+			try
+			{
+				ImportingAsCAD = importingAsCAD;
+				Decompose = decompose;
+				success = true;
+			}
+			finally
+			{
+				if ((!success))
+				{
+					base.Dispose(true);
+				}
+			}
+		}
+		
+		/// <summary>  
 		/// <para>拷贝构造函数。创建新对象，该对象的属性值均为源对象的属性值。</para>  
 		/// </summary>  
 		/// <param name="importSettingModelObrito">ImportSettingModelS3M对象。</param>  
@@ -158,17 +214,94 @@
 		}
 		#region 方法
 		
+		/// <summary>  
+		/// <para>为指定文件夹中的每个 S3M 文件创建一个导入设置对象，所有对象使用相同的目标数据源和转换选项。</para>  
+		/// <para>不搜索子文件夹，结果按文件名排序。任何一个对象创建失败时，已创建的对象都会被释放。</para>  
+		/// </summary>  
+		/// <param name="folderPath">S3M 文件所在的文件夹路径。</param>  
+		/// <param name="targetDatasource">指定的目标数据源对象，必须是已经打开的数据源。</param>  
+		/// <param name="importingAsCAD">是否按照 CAD 的方式进行转换。</param>  
+		/// <param name="decompose">是否对模型的几何进行分解。</param>  
+		/// <returns>导入设置对象数组，文件夹中没有 S3M 文件时返回长度为 0 的数组。</returns>  
+		/// <exception cref="System.ArgumentNullException">当 <paramref name="folderPath"/> 为 null 时抛出异常。</exception>  
+		/// <exception cref="System.IO.DirectoryNotFoundException">当 <paramref name="folderPath"/> 不存在时抛出异常。</exception>  
+		public static ImportSettingModelOBRITO[] CreateFromFolder(string folderPath, Datasource targetDatasource, bool importingAsCAD, bool decompose)
+		{
+			return CreateForEachFile(folderPath, delegate(string filePath)
+			{
+				return new ImportSettingModelOBRITO(filePath, targetDatasource, importingAsCAD, decompose);
+			});
+		}
+		
+		/// <summary>  
+		/// <para>为指定文件夹中的每个 S3M 文件创建一个导入设置对象，所有对象使用相同的目标数据源连接信息和转换选项。</para>  
+		/// <para>不搜索子文件夹，结果按文件名排序。任何一个对象创建失败时，已创建的对象都会被释放。</para>  
+		/// </summary>  
+		/// <param name="folderPath">S3M 文件所在的文件夹路径。</param>  
+		/// <param name="targetConnectionInfo">指定的目标数据源的连接参数类对象。</param>  
+		/// <param name="importingAsCAD">是否按照 CAD 的方式进行转换。</param>  
+		/// <param name="decompose">是否对模型的几何进行分解。</param>  
+		/// <returns>导入设置对象数组，文件夹中没有 S3M 文件时返回长度为 0 的数组。</returns>  
+		/// <exception cref="System.ArgumentNullException">当 <paramref name="folderPath"/> 为 null 时抛出异常。</exception>  
+		/// <exception cref="System.IO.DirectoryNotFoundException">当 <paramref name="folderPath"/> 不存在时抛出异常。</exception>  
+		public static ImportSettingModelOBRITO[] CreateFromFolder(string folderPath, DatasourceConnectionInfo targetConnectionInfo, bool importingAsCAD, bool decompose)
+		{
+			return CreateForEachFile(folderPath, delegate(string filePath)
+			{
+				return new ImportSettingModelOBRITO(filePath, targetConnectionInfo, importingAsCAD, decompose);
+			});
+		}
+		
 		internal unsafe void Reset(ImportSettingModelOBRITO importSettingModelObrito)
 		{
 			Module1.duv((UGC.UGModelImportParams*)m_pUGImportParams, (UGC.UGModelImportParams*)importSettingModelObrito.m_pUGImportParams);
 			base.Reset(importSettingModelObrito);
 		}
+		
+		/// <summary>
+		/// Builds one setting per S3M file directly inside the folder, ordered by file name. Either
+		/// every file gets a setting or the ones already built are released.
+		/// </summary>
+		private static ImportSettingModelOBRITO[] CreateForEachFile(string folderPath, Func<string, ImportSettingModelOBRITO> createSetting)
+		{
+			// GetFiles promises no order, so sort to give callers a stable one.
+			string[] filePaths = Directory.GetFiles(folderPath);
+			Array.Sort(filePaths, StringComparer.OrdinalIgnoreCase);
+			
+			List<ImportSettingModelOBRITO> settings = new List<ImportSettingModelOBRITO>();
+			bool success = false;
+			try
+			{
+				foreach (string filePath in filePaths)
+				{
+					// Compare the extension here instead of using a search pattern, whose handling
+					// of case and of longer extensions depends on the platform.
+					if (string.Equals(Path.GetExtension(filePath), ".s3m", StringComparison.OrdinalIgnoreCase))
+					{
+						settings.Add(createSetting(filePath));
+					}
+				}
+				success = true;
+			}
+			finally
+			{
+				if ((!success))
+				{
+					foreach (ImportSettingModelOBRITO setting in settings)
+					{
+						setting.Dispose(true);
+					}
+				}
+			}
+			return settings.ToArray();
+		}
 		#endregion
 		
 		#region 属性
 		
 		/// <summary>  
 		/// <para>返回或设置是否按照 CAD 的方式进行转换。</para>  
+		/// <para>该选项也可以在构造对象或调用 CreateFromFolder 方法时直接指定。</para>  
 		/// </summary>  
 		/// <value><para>如果按照 CAD 的方式进行转换则返回 true, 否则返回 false，默认值为 False。</para></value>  
 		public unsafe bool ImportingAsCAD
@@ -210,6 +343,7 @@
 		
 		/// <summary>  
 		/// <para>返回或设置是否对模型的几何进行分解。</para>  
+		/// <para>该选项也可以在构造对象或调用 CreateFromFolder 方法时直接指定。</para>  
 		/// </summary>  
 		/// <value><para>如果对模型的几何进行分解则返回 true, 否则返回 false，默认值为 false。</para></value>  
 		public unsafe bool Decompose
